The collision solvers pick the push direction only from which object moves faster along the axis, not from where each object stood before the move. So two objects moving the same way, the faster one ahead, can be shoved through each other even when they no longer touch. Two objects that barely overlap while drifting apart get swapped too. An object already sunk into another before its move is thrown out through the far side. Each object should be pushed back to the side it came from. Pairs moving apart should be left alone. Pairs already inside each other should come out the shorter way.

Both solvers work in the same way. They reject the pair if the relative motion along the axis is nil, if the boxes swept along the axis by the last move do not meet, or if the boxes do not overlap across the other axis. Otherwise they pick the overlap by the sign of the relative move. If v1 > v2, o1 is taken to have come from the near side: its far edge went into o2's near edge, and the overlap is o1's far edge minus o2's near edge. Otherwise the overlap is o1's near edge minus o2's far edge, a negative value. `_share` then rejects a result of the wrong sign and halves the rest when both objects may move.

The flaw is that the relative velocity says which way o1 is heading, not which side of o2 it is on. The formula only makes sense when o1 started on the near side and is closing in. Take o2 at x 4, width 16, colVector.X 4, so it stood at 0. Take o1 at x 22, width 16, colVector.X 6, so it stood at 16. Both are on the same row and neither is fixed. They move right and apart, and o1 (22 to 38) no longer even touches o2 (4 to 20).

The swept test still lets that pair through: min(22, 16) = 16 is not ≥ max(4, 0) + 16 = 20. Since v1 > v2, the overlap is 22 + 16 − 4 = 34, halved to 17. o1 ends at 5 and o2 at 21, so they trade places. The same thing happens in a milder form with two boxes left touching within float error that then separate. The swept test does not reject them, and the overlap taken is the far one, so they get pushed through each other.

The second case is a pair already overlapping before the move. That can happen after a spawn, or after a push along the other axis. Take o2 fixed at x 0, width 16, with no move. o1 is at x 10, width 16, colVector.X 2, so it stood at 8. Today the overlap is 10 + 16 − 0 = 26, and o1 is sent to −16, all the way out through o2's left side, although six pixels to the right would free it.

The side each object held before the move is what should decide the direction. The previous positions are already at hand, since p − v is exactly the value the swept test computes. If o1's far edge was at or before o2's near edge then, allowing Epsilon for float leftovers, o1 came from the near side. It only counts as a collision if it moves toward o2 and its far edge now lies past o2's near edge. The mirrored test covers the far side. If neither holds, the two were already inside each other. Then, if they still overlap now, the shorter of the two ways out wins. If they no longer overlap, nothing is done.

I keep the near-side and far-side cases free of any demand that the boxes overlap now. That keeps the present tunnelling behaviour: an object that passed wholly through a thin one in one step still gets pushed back to the side it came from. Only the embedded case demands a present overlap on both edges.

This logic is the same along both axes, and the swept test already is the same text with x and width swapped for y and height. So I move the relative-motion check, the swept test and the new side logic into one private helper. It takes position, size and last move for each object along the axis and returns a signed overlap, or exactly zero when there is nothing to push. Each solver keeps only its own cross-axis test. X compares tops at the height held before the move, and Y compares the current x edges. The pushing and the callbacks stay where they are. I don't fold the pushing into the helper, because passing x or colVector.X by reference would rest on how FlxObject exposes them, and that still has to be checked.

`_share` then no longer needs the direction flag. The helper returns either a strictly positive value, a strictly negative value, or literal zero. So `_share` rejects a zero overlap or two fixed objects, and halves otherwise as before. Halving keeps the sign.

In solveYCollision, the upper object was chosen as the one with the larger colVector.Y. In the ordinary landing case, overlap > 0 holds exactly when v1 > v2, so choosing by the sign of the overlap gives the same object. In the embedded case the sign is what matters: the object pushed up is the one standing on the other, and it must be the one that gets hitBottom. The other gets its velocity.Y set unless it is fixed. So upper and lower follow the sign of the overlap. The doc comments of both solvers and of `_share` state the old rule and get rewritten to match.

With the new lines, the first example gives last1 = 16 and last2 = 0. The near-side test 16 + 16 ≤ 0.01 fails. The far-side test 0 + 16 ≤ 16.01 holds, but v1 < v2 does not, so the overlap is 0 and solveXCollision returns false. Nothing moves. In the second example, both side tests fail (24 ≤ 0.01, 16 ≤ 8.01). Forward is 26 and backward is 10 − 16 = −6, so the shorter way is −6. o2 is fixed, so there is no halving. o1.x becomes 16 and colVector.X becomes 8, and both get hitSide as before. A falling walker landing on a block still starts above it within Epsilon and moves down faster, so it takes the near-side branch with the same overlap as today.

Callers need not change. The block manager calls solveXCollision then solveYCollision on one event, and the tests call them with a null sender. The public signatures and return meanings are unchanged. The walker case where the X solve refuses and the Y solve lands should keep giving false then true. New cases should pin the three behaviours down. One has two same-direction movers, the faster ahead, left untouched. One has a pair within Epsilon of touching that separates and is left alone. One has a fixed block with a walker sunk into it from a previous step, pushed out the short way with hitBottom going to the one pushed up on the Y axis. One more should check that an object which crossed a thin one in a single step is still pushed back to its starting side.

@@ -27,28 +27,25 @@
         /// <summary>
         /// Pushes the objects of the event apart along X (each by half when neither is fixed) and
         /// calls their hitSide with the other's velocity. The boxes are swept along X by the last
-        /// move, at the height held before it. True when something was pushed.
+        /// move, at the height held before it. Each is pushed back to the side it held before the
+        /// move, so objects moving apart are left alone, and objects already in each other then
+        /// come out the shorter way. True when something was pushed.
         /// </summary>
         public static bool solveXCollision(object Sender, FlxSpriteCollisionEvent Event)
         {
             FlxObject o1 = Event.Object1;
             FlxObject o2 = Event.Object2;
-            float v1 = o1.colVector.X;
-            float v2 = o2.colVector.X;
             float top1 = o1.y - o1.colVector.Y;
             float top2 = o2.y - o2.colVector.Y;
-            if (v1 == v2
-             || Math.Min(o1.x, o1.x - v1) >= Math.Max(o2.x, o2.x - v2) + o2.width
-             || Math.Min(o2.x, o2.x - v2) >= Math.Max(o1.x, o1.x - v1) + o1.width
-             || top1 + Epsilon >= top2 + o2.height
+            if (top1 + Epsilon >= top2 + o2.height
              || top2 + Epsilon >= top1 + o1.height)
             {
                 return false;
             }
-            // Moving right relative to o2, o1's right edge went into o2's left edge; otherwise its
-            // left edge went into o2's right edge, a negative overlap.
-            float overlap = v1 > v2 ? o1.x + o1.width - o2.x : o1.x - (o2.x + o2.width);
-            if (!_share(o1, o2, v1 > v2, ref overlap))
+            // Positive when o1 came from the left of o2 and its right edge went into o2's left
+            // edge; negative when it came from the right, its left edge into o2's right edge.
+            float overlap = _overlap(o1.x, o1.width, o1.colVector.X, o2.x, o2.width, o2.colVector.X);
+            if (!_share(o1, o2, ref overlap))
             {
                 return false;
             }
@@ -70,24 +67,20 @@
 
         /// <summary>
         /// As solveXCollision along Y, the boxes swept along Y at their current x. The object
-        /// moving down lands on the other (hitBottom); the other is stopped from below.
+        /// pushed up lands on the other (hitBottom): the one that came down onto it, or the higher
+        /// one when they were already in each other. The other is stopped from below.
         /// </summary>
         public static bool solveYCollision(object Sender, FlxSpriteCollisionEvent Event)
         {
             FlxObject o1 = Event.Object1;
             FlxObject o2 = Event.Object2;
-            float v1 = o1.colVector.Y;
-            float v2 = o2.colVector.Y;
-            if (v1 == v2
-             || o1.x + Epsilon >= o2.x + o2.width
-             || o2.x + Epsilon >= o1.x + o1.width
-             || Math.Min(o1.y, o1.y - v1) >= Math.Max(o2.y, o2.y - v2) + o2.height
-             || Math.Min(o2.y, o2.y - v2) >= Math.Max(o1.y, o1.y - v1) + o1.height)
+            if (o1.x + Epsilon >= o2.x + o2.width
+             || o2.x + Epsilon >= o1.x + o1.width)
             {
                 return false;
             }
-            float overlap = v1 > v2 ? o1.y + o1.height - o2.y : o1.y - (o2.y + o2.height);
-            if (!_share(o1, o2, v1 > v2, ref overlap))
+            float overlap = _overlap(o1.y, o1.height, o1.colVector.Y, o2.y, o2.height, o2.colVector.Y);
+            if (!_share(o1, o2, ref overlap))
             {
                 return false;
             }
@@ -101,8 +94,8 @@
                 o2.y += overlap;
                 o2.colVector.Y += overlap;
             }
-            FlxObject upper = v1 > v2 ? o1 : o2;
-            FlxObject lower = v1 > v2 ? o2 : o1;
+            FlxObject upper = overlap > 0 ? o1 : o2;
+            FlxObject lower = overlap > 0 ? o2 : o1;
             float upperVelocity = upper.velocity.Y;
             upper.hitBottom(lower, lower.velocity.Y);
             if (!lower.@fixed)
@@ -113,12 +106,48 @@
         }
 
         /// <summary>
-        /// False when the boxes do not really overlap along the axis, or both objects are fixed;
-        /// else halves the overlap when both may move, each then moving by that amount.
+        /// How far o1 has gone into o2 along one axis, from their positions p, sizes s and last
+        /// moves v along it: positive when o1 stood on the near side of o2 before the move (its
+        /// far edge went into o2's near edge), negative when it stood on the far side. Objects
+        /// already in each other before the move come out the shorter way. Zero when the swept
+        /// boxes miss, nothing moves relative to the other, or the objects move apart.
         /// </summary>
-        private static bool _share(FlxObject o1, FlxObject o2, bool _o1Forward, ref float overlap)
+        private static float _overlap(float p1, float s1, float v1, float p2, float s2, float v2)
         {
-            if ((_o1Forward ? overlap <= 0 : overlap >= 0) || (o1.@fixed && o2.@fixed))
+            float last1 = p1 - v1;
+            float last2 = p2 - v2;
+            if (v1 == v2
+             || Math.Min(p1, last1) >= Math.Max(p2, last2) + s2
+             || Math.Min(p2, last2) >= Math.Max(p1, last1) + s1)
+            {
+                return 0;
+            }
+            float forward = p1 + s1 - p2;
+            float backward = p1 - (p2 + s2);
+            if (last1 + s1 <= last2 + Epsilon)
+            {
+                // Came from the near side: only moving toward o2 can bring o1 into it.
+                return v1 > v2 && forward > 0 ? forward : 0;
+            }
+            if (last2 + s2 <= last1 + Epsilon)
+            {
+                return v1 < v2 && backward < 0 ? backward : 0;
+            }
+            if (forward <= 0 || backward >= 0)
+            {
+                return 0;
+            }
+            // Already in each other before the move: out the shorter way.
+            return forward <= -backward ? forward : backward;
+        }
+
+        /// <summary>
+        /// False when there is nothing to push (a zero overlap) or both objects are fixed; else
+        /// halves the overlap when both may move, each then moving by that amount.
+        /// </summary>
+        private static bool _share(FlxObject o1, FlxObject o2, ref float overlap)
+        {
+            if (overlap == 0 || (o1.@fixed && o2.@fixed))
             {
                 return false;
             }
